When the pinwheel strikes a hero, it replaces its own hero reference with the struck hero and never restores it. From then on, turning sounds, monster hits and projectile hits go through whichever hero was hit last. A single hero hit is also split across two UIs: the log, sound and blood use the struck hero's UI, while the sparks use the UI captured at setup. Each hero hit should send all of its feedback through the struck hero's UI, and the pinwheel should keep the hero it was set up with. The hit cooldown rule, which is copied for heroes and monsters, should be defined once.

Every contact the pinwheel makes goes through ProcessTriggerCollision, which switches on the tag of the touching object. The first statement in the hero case is `hero = coll.gameObject.GetComponent<Hero>();`, and it writes to the pinwheel's own field. That field is set by Init, and AboutFace, PlayHitSound and the monster, grenade and rocket cases all reach through it. A comment admits the overwrite and explains it as a way to send that hit's combat log, sounds and floating text through the struck hero's UI. The assignment is never undone, though. After the first hero hit, the pinwheel behaves as if it belonged to whichever hero touched it last.

The overwrite does not even do its job fully. The sound goes through hero.ui, because PlayHitSound uses `hero.ui.vm`. The sparks do not, because EmitSparks uses the `ui` field, which Init sets to `hero.ui` and nothing updates later. So one hero hit sends its log entry, blood splat, blood splash, sound and floating text to the struck hero's UI, and moves the spark emitter of the owner's UI.

Here is an example with the present code. Hero A is passed to Init, and hero B walks into the pinwheel at time 10. The field `hero` becomes B. The log, blood and hit sound go to B.ui, and the sparks go to A's UI. Two seconds later a leg ends and AboutFace plays its turning sound through B.ui.vm. If a monster touches the pinwheel at time 12, its log entry, hit sound and floating text also go to B, while its sparks go to A's emitter again. If B's object is later destroyed, every later AboutFace probably fails, because it reaches through a hero that is gone. With the change, the hit at time 10 sends its log, blood, sound, sparks and floating text to B.ui. The field `hero` stays A, so the turning sound and the monster hit at time 12 go through A.

In the common setup these two hero references are the same object. The level creation code calls Init with the level's hero, and the struck hero is usually that same one. In that case the present code and the new code do exactly the same thing, because `hero.ui` and `ui` are the same UI. The difference only shows when a hero other than the owner gets hit. That is exactly the case the existing comment was written for.

I considered the smallest fix, which is to also reassign `ui` when the hero is struck. That would make the sparks match, but it would make the real problem worse: after one hit, both the owner and its UI would belong to the other hero. The better fix is to keep the struck hero in a local variable and give that hero's UI to the helpers that currently read the fields.

PlayHitSound and EmitSparks are also called from elsewhere without arguments. The feeler code calls `component.PlayHitSound()` and `component.EmitSparks(worldPos)`, so those signatures must stay and must keep meaning what they mean now. I will give each one an overload that takes a MyUI. The parameterless PlayHitSound forwards `hero.ui`, and the one-argument EmitSparks forwards `ui`. These are the same sources they read today, so the feeler code and the grenade and rocket cases behave as before. The hero case calls the overloads with the struck hero's UI.

The hero case is long. It has the waypoint check, the cooldown, blocking, damage, the log entry, blood, sound, sparks, knockback and floating text, all inside a switch. Once its references change from the field to a local, keeping it inline would leave a second name for a hero in the middle of the switch, where it is easy to mix the two up. I will move it into its own method that receives the struck hero. The switch then only looks up the Hero component and passes it on with the formatted pinwheel name. Inside the method, every reference that used to be `hero` becomes the struck hero or its UI. That includes the `FloatingText.CreateFloatingText` call, which takes the hero as its last argument.

The monster case has the same cooldown logic, spelled out a second time: `m.timeLastHitByPinwheel != 0f && !(Time.time - m.timeLastHitByPinwheel >= 1f*attackSpeed)`. I will move that case into its own method as well. Both cases will then ask one predicate whether a target with a given last-hit time is ready to be struck. That predicate is the negation of the present return condition: a timestamp of zero counts as never hit, and otherwise at least attackSpeed seconds must have passed. The `return` statements inside the cases used to leave ProcessTriggerCollision. Now they leave the new methods, which come back to a `break` with nothing after the switch, so the effect is the same.

Here is the cooldown with its values. With attackSpeed 1, a hit stored at 10.0 and contact again at 10.6 gives 0.6, which is less than 1, so the predicate says not ready and nothing happens. At 11.0 the difference is exactly 1, and since the comparison is `>=`, the target is ready. A stored timestamp of 0 is always ready. These are the same results as today. One edge is kept as it is: a hit recorded at exactly time zero is stored as 0 and still reads as never hit. Changing that sentinel would mean changing the fields on Hero and Monster, which is outside this task.

The monster method keeps calling the parameterless PlayHitSound and EmitSparks and keeps logging through `hero.ui`. Now that `hero` stays the owner, monster hits always report to the owner's UI and not to the last hero struck. The grenade and rocket cases are not touched. They have no cooldown and no target with its own UI, and they keep reporting through the owner, which is now stable. Extracting those two would only move code around without serving the purpose.

Comments need to follow the code. The file header says that AboutFace, PlayHitSound and EmitSparks reach through hero and ui. That remains true for the parameterless forms, and the header should now also say that the hero given to Init stays the owner. The `hero` field gets a short doc comment saying that hits do not replace it. The inline comment that described replacing the field goes away. The worked cooldown example moves to the predicate, written in words because a less-than sign would break the XML doc comment. The docs of PlayHitSound and EmitSparks say which UI each form uses.

A caller would notice a few things. The `hero` field no longer changes when a hero is struck. In a hero hit, the sparks now appear through the struck hero's UI. AboutFace and monster hits report to the owner. The handler methods, the predicate and the two overloads are new public members, which matches the file's habit of making everything public. Nothing the feeler code or the level creation code calls changes signature or result.

A test should use two heroes with separate UIs. It should strike the non-owner and check that `hero` is still the owner, that the non-owner's spark emitter moved to the midpoint, and that the non-owner's combat log got the entry. Then it should force a leg end and check that the turning sound went through the owner's sound manager. A second test should pin the cooldown boundary: contact at 0.6 seconds after a hit does nothing, and contact at exactly attackSpeed seconds after a hit applies damage. This should hold for both a hero and a monster.

Finally, the single-hero path should be checked to behave exactly as before. Damage, the halving on block with 5 becoming 3, the log text built from what DealDamage returns, and the doubled monster damage with 5 shown as 10 must all stay the same, because none of that logic changes. It only moves into the new methods with the hero reference swapped.

@@ -3,8 +3,9 @@
  * each leg and reversing when the leg's timer runs out. Its trigger collider is on only while the
  * pinwheel is on screen. Contact with a hero or monster deals damage, while grenades bounce off
  * and rockets explode; each hit also writes a combat log entry, plays a sound, emits sparks and,
- * except for rockets, applies knockback. Init must run first, because AboutFace, PlayHitSound and
- * EmitSparks all reach through hero and ui.
+ * except for rockets, applies knockback. Init must run first, because AboutFace and the
+ * parameterless PlayHitSound and EmitSparks reach through hero and ui. The hero given to Init stays
+ * the pinwheel's owner: a struck hero only supplies the UI for the feedback of its own hit.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public int damage;
 	public SpriteRenderer mainSprite;
 	public AudioSource aboutFaceSound;
+	/// <summary>
+	/// The hero passed to Init. Striking another hero does not replace it, so AboutFace, monster
+	/// hits and projectile hits keep going through this hero's UI.
+	/// </summary>
 	public Hero hero;
 	public float attackSpeed;
 	/// <summary>
@@ -119,6 +124,15 @@
 	}
 	
 	/// <summary>
+	/// A last-hit timestamp of zero means the target was never struck. Any other timestamp must be
+	/// at least attackSpeed seconds old. Example: hit at 10.0 and touching again at 10.6 gives 0.6,
+	/// which is below 1, so the target is not ready until 11.0.
+	/// </summary>
+	public bool IsReadyToStrike(float timeLastHit) {
+		return timeLastHit == 0f || Time.time - timeLastHit >= 1f*attackSpeed;
+	}
+	
+	/// <summary>
 	/// Both the enter and stay callbacks call this, so it runs on every physics step while
 	/// something overlaps. The per-target cooldowns keep that from becoming continuous damage.
 	/// Nothing happens while the black screen overlay is active or while the pinwheel is off
@@ -133,88 +147,10 @@
 		string fullPinwheelString = "<color="+fontColor+">"+LanguageManager.GetString("Trap_Pinwheel")+"</color>";
 		switch (coll.gameObject.tag) {
 			case "Hero":
-				// The hero field is replaced by the struck hero, so the combat log, sounds and
-				// floating text below go through that hero's UI.
-				hero = coll.gameObject.GetComponent<Hero>();
-				
-				// Waypointing heroes are ignored. Otherwise a timestamp of zero means the hero was
-				// never hit, and any other timestamp must be at least attackSpeed seconds old.
-				// Example: hit at 10.0 and touching again at 10.6 gives 0.6 < 1, so nothing
-				// happens until 11.0. The timestamp is stored on the hero, so every pinwheel
-				// shares the same cooldown.
-				if (hero.isWaypointing || hero.timeLastHitByPinwheel != 0f && !(Time.time - hero.timeLastHitByPinwheel >= 1f*attackSpeed)) {
-					return;
-				}
-				
-				hero.timeLastHitByPinwheel = Time.time;
-				
-				int dealtDamage = 0;
-				
-				if (hero.isAlive) {
-					int amount = damage;
-					// Blocking halves the damage, rounding up: damage 5 becomes Ceil(2.5) = 3.
-					if (hero.CanBlockExplosion(transform.position)) {
-						amount = Mathf.CeilToInt(damage*0.5f);
-					}
-					// The log and the floating text report the value that DealDamage returns, not
-					// the amount requested.
-					dealtDamage = hero.DealDamage(amount, ElementType.Physical);
-					
-					System.Text.StringBuilder s = new System.Text.StringBuilder();
-					s.Append(LanguageManager.GetString("Combat_PinwheelStruckYouForXDamage"));
-					s.Replace("%PINWHEEL%", fullPinwheelString);
-					s.Replace("%NUMBER%", dealtDamage.ToString());
-					hero.ui.combatLog.AddEntryWithTextures(s.ToString(), hero.ui.combatLog.pinwheelTexture, null, null);
-				}
-				
-				// Effects appear halfway between the pinwheel and the hero, and they still play
-				// when the hero is already dead.
-				Vector3 pos = (transform.position + hero.transform.position)*0.5f;
-				
-				hero.ui.prefabMaster.CreateBloodSplat(pos);
-				hero.ui.EmitBloodSplashAtPosition(pos);
-				
-				PlayHitSound();
-				EmitSparks(pos);
-				KnockbackObject(hero.gameObject);
-				
-				if (hero.isAlive) {
-					FloatingText.CreateFloatingText(pos, FloatingText.FormatDamageForText(dealtDamage), Color.white, FloatingText.HeroTookDamageFontSize, hero);
-				}
+				StrikeHero(coll.gameObject.GetComponent<Hero>(), fullPinwheelString);
 			break;
 			case "Monster":
-				Monster m = coll.gameObject.GetComponent<Monster>();
-				
-				// Monsters get the same cooldown as heroes, stored on the monster, but there is no
-				// waypoint check.
-				if (m.timeLastHitByPinwheel != 0f && !(Time.time - m.timeLastHitByPinwheel >= 1f*attackSpeed)) {
-					return;
-				}
-				
-				m.timeLastHitByPinwheel = Time.time;
-				
-				EntityType entityType = EntityTypeHelper.GetEntityTypeFromMonsterType(m.monsterType);
-				string monsterNameHighlighted = CombatLog.FormatStringWithColorTag(m.LocalisedNameForCombatLog, entityType);
-				
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				sb.Append(LanguageManager.GetString("Combat_PinwheelStruckMonsterNameForXDamage"));
-				sb.Replace("%PINWHEEL%", fullPinwheelString);
-				sb.Replace("%MONSTER_NAME%", monsterNameHighlighted);
-				// Monsters take double damage, and this doubled figure is what the log and
-				// floating text show: damage 5 is both dealt and reported as 10.
-				sb.Replace("%NUMBER%", (damage*2).ToString());
-				hero.ui.combatLog.AddEntryWithTextures(sb.ToString(), hero.ui.combatLog.pinwheelTexture, null, null);
-				
-				m.DealDamage(damage*2, DamageImpactType.Melee, gameObject, false, null);
-				
-				PlayHitSound();
-				
-				Vector3 midPoint = (transform.position + m.transform.position)*0.5f;
-				
-				EmitSparks(midPoint);
-				KnockbackObject(m.gameObject);
-				
-				FloatingText.CreateFloatingText(midPoint, FloatingText.FormatDamageForText(damage*2), Color.white, FloatingText.DamageDealtFontSize, hero);
+				StrikeMonster(coll.gameObject.GetComponent<Monster>(), fullPinwheelString);
 				break;
 			// Grenades take no damage; they are logged and knocked back, which makes them bounce
 			// off.
@@ -265,20 +201,121 @@
 	}
 	
 	/// <summary>
-	/// The pitch varies between 1 and 1.2 so that repeated hits do not sound identical.
+	/// Handles contact with a hero. The struck hero is kept apart from the pinwheel's own hero, so
+	/// the owner stays the one passed to Init. The combat log, blood, sound, sparks and floating
+	/// text of this hit all go through the struck hero's UI.
+	/// </summary>
+	public void StrikeHero(Hero struckHero, string fullPinwheelString) {
+		// Waypointing heroes are ignored. The timestamp is stored on the hero, so every pinwheel
+		// shares the same cooldown.
+		if (struckHero.isWaypointing || !IsReadyToStrike(struckHero.timeLastHitByPinwheel)) {
+			return;
+		}
+		
+		struckHero.timeLastHitByPinwheel = Time.time;
+		MyUI struckUI = struckHero.ui;
+		
+		int dealtDamage = 0;
+		
+		if (struckHero.isAlive) {
+			int amount = damage;
+			// Blocking halves the damage, rounding up: damage 5 becomes Ceil(2.5) = 3.
+			if (struckHero.CanBlockExplosion(transform.position)) {
+				amount = Mathf.CeilToInt(damage*0.5f);
+			}
+			// The log and the floating text report the value that DealDamage returns, not
+			// the amount requested.
+			dealtDamage = struckHero.DealDamage(amount, ElementType.Physical);
+			
+			System.Text.StringBuilder s = new System.Text.StringBuilder();
+			s.Append(LanguageManager.GetString("Combat_PinwheelStruckYouForXDamage"));
+			s.Replace("%PINWHEEL%", fullPinwheelString);
+			s.Replace("%NUMBER%", dealtDamage.ToString());
+			struckUI.combatLog.AddEntryWithTextures(s.ToString(), struckUI.combatLog.pinwheelTexture, null, null);
+		}
+		
+		// Effects appear halfway between the pinwheel and the hero, and they still play
+		// when the hero is already dead.
+		Vector3 pos = (transform.position + struckHero.transform.position)*0.5f;
+		
+		struckUI.prefabMaster.CreateBloodSplat(pos);
+		struckUI.EmitBloodSplashAtPosition(pos);
+		
+		PlayHitSound(struckUI);
+		EmitSparks(struckUI, pos);
+		KnockbackObject(struckHero.gameObject);
+		
+		if (struckHero.isAlive) {
+			FloatingText.CreateFloatingText(pos, FloatingText.FormatDamageForText(dealtDamage), Color.white, FloatingText.HeroTookDamageFontSize, struckHero);
+		}
+	}
+	
+	/// <summary>
+	/// Handles contact with a monster. Feedback goes through the owning hero's UI.
+	/// </summary>
+	public void StrikeMonster(Monster m, string fullPinwheelString) {
+		// Monsters get the same cooldown as heroes, stored on the monster, but there is no
+		// waypoint check.
+		if (!IsReadyToStrike(m.timeLastHitByPinwheel)) {
+			return;
+		}
+		
+		m.timeLastHitByPinwheel = Time.time;
+		
+		EntityType entityType = EntityTypeHelper.GetEntityTypeFromMonsterType(m.monsterType);
+		string monsterNameHighlighted = CombatLog.FormatStringWithColorTag(m.LocalisedNameForCombatLog, entityType);
+		
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		sb.Append(LanguageManager.GetString("Combat_PinwheelStruckMonsterNameForXDamage"));
+		sb.Replace("%PINWHEEL%", fullPinwheelString);
+		sb.Replace("%MONSTER_NAME%", monsterNameHighlighted);
+		// Monsters take double damage, and this doubled figure is what the log and
+		// floating text show: damage 5 is both dealt and reported as 10.
+		sb.Replace("%NUMBER%", (damage*2).ToString());
+		hero.ui.combatLog.AddEntryWithTextures(sb.ToString(), hero.ui.combatLog.pinwheelTexture, null, null);
+		
+		m.DealDamage(damage*2, DamageImpactType.Melee, gameObject, false, null);
+		
+		PlayHitSound();
+		
+		Vector3 midPoint = (transform.position + m.transform.position)*0.5f;
+		
+		EmitSparks(midPoint);
+		KnockbackObject(m.gameObject);
+		
+		FloatingText.CreateFloatingText(midPoint, FloatingText.FormatDamageForText(damage*2), Color.white, FloatingText.DamageDealtFontSize, hero);
+	}
+	
+	/// <summary>
+	/// The pitch varies between 1 and 1.2 so that repeated hits do not sound identical. This
+	/// version plays through the owning hero's UI.
 	/// </summary>
 	public void PlayHitSound() {
+		PlayHitSound(hero.ui);
+	}
+	
+	/// <summary>
+	/// Plays the hit sound through the given UI, such as the UI of a struck hero.
+	/// </summary>
+	public void PlayHitSound(MyUI targetUI) {
 		hitSound.pitch = Random.Range(1f,1.2f);
-		hero.ui.vm.PlaySoundEffect(hitSound);
+		targetUI.vm.PlaySoundEffect(hitSound);
 	}
 	
 	/// <summary>
 	/// One spark emitter on the UI is moved to the impact point before each burst of 35 to 45
-	/// particles.
+	/// particles. This version uses the UI captured in Init.
 	/// </summary>
 	public void EmitSparks(Vector3 position) {
-		ui.pinwheelSparks.transform.position = position;
-		ui.pinwheelSparks.Emit(Random.Range(35,46));
+		EmitSparks(ui, position);
+	}
+	
+	/// <summary>
+	/// Emits the sparks through the given UI's emitter, such as the UI of a struck hero.
+	/// </summary>
+	public void EmitSparks(MyUI targetUI, Vector3 position) {
+		targetUI.pinwheelSparks.transform.position = position;
+		targetUI.pinwheelSparks.Emit(Random.Range(35,46));
 	}
 	
 	/// <summary>
